A supervisor countersigning a job safety record can set the sign date to anything. A date before the employee signed, a date still to come, or a cleared field all go off with the record, and the sign-off history then makes no sense. The page should accept only a supervisor date from the employee's signed date up to today, or only the employee's date if that lies ahead. For anything else it should send nothing and say why beside the date field. The date picker should offer the same range. The pre-filled date stays as it is.

The supervisor's half of this page has one field the person can really change: the date. It starts as DateTime.Now when an unsigned record loads, and the input has no readonly attribute, so the supervisor can pick another day. The existing comment says this is deliberate, and I want to keep that freedom, because somebody may countersign on paper on Monday and enter it on Wednesday.

What is missing is any judgement of the day picked. The onchange binder writes the parsed value straight into model.SupervisorSignatureDate, and CreateSignoff clears its two messages and passes the model to SignOffEndpoint.CreateSignOff. Nothing on that path compares the supervisor's date with the employee's. The model may carry annotations, but these probably do not relate one date to another, and that remains to be checked.

Take a record the employee signed on 2024-03-12, opened on 2024-03-15. If the supervisor mistypes the date as 2024-03-01, the present code sends it, and the record claims the countersignature came eleven days before the signature it confirms. With the new check, the page stays where it is, the input is marked invalid, and the text below reads "The supervisor date cannot be earlier than the employee signed date, 2024-03-12."

The other direction works the same way. On that same day a choice of 2024-04-15, one month too far, goes out unquestioned at present. Under the new code it yields "The supervisor date cannot be later than 2024-03-15." and no call to the endpoint. Picking 2024-03-13 gives an empty result from the check, so the model is sent just as it is now.

Clearing the field is a third case. The setter takes a plain DateTime, and for an empty string the framework's binder hands it the default value, which is 0001-01-01. That is technically earlier than the employee's date, but telling someone who emptied a field that their date is too early is confusing. I test for the minimum value first and answer with "Enter the date the supervisor signed."

The comparisons have to work on whole days. The pre-filled value carries a time of day, while a date coming from the input is midnight. If the employee signs at 16:00 and the supervisor picks the same day, a raw DateTime comparison calls the supervisor's midnight earlier and refuses a perfectly ordinary sign-off. Taking .Date on both sides makes the same day acceptable, which is the right lower bound.

The upper bound needs one exception. If the employee's date is itself ahead of today, through a typing mistake or a clock in another time zone, then "not before the employee" and "not after today" leave no acceptable day at all, and the record cannot be countersigned until the employee's date arrives. So the latest allowed day is the later of today and the employee's date. In that odd case exactly one day is valid, and the supervisor can still finish.

That case also means the pre-filled date can be out of range from the start. I do not want to alter what is filled in, since quietly choosing a future date for someone is worse than asking. Instead the check runs once right after the fill-in, so the reason is on screen immediately. For a record signed today or earlier it gives an empty string, and the page opens without any message.

I considered computing the message during rendering, with no field to hold it. The trouble is that the model begins as an empty object, so a render before loading finishes would see the default date and complain about a missing one. Storing the reason in supervisorDateError, and setting it only after loading, after a change and at submit, avoids that flash. The value is still replaced on each of those occasions, so a corrected date clears its own message.

Reusing errorMessage and the alert at the top is the other obvious route. I decide against it because that alert speaks for the endpoint call, and it sits far from the date input, above all the employee's details. A reason about one field belongs under that field. Bootstrap's is-invalid and invalid-feedback classes fit the form-control class the input already has, so no new styling is needed.

Giving the input min and max as well lets the browser's picker grey out days that cannot be used, and browsers normally hold back a form whose date is outside them. That is a convenience, not the rule itself: the limits are worked out at render time, and a page left open past midnight has an old maximum. The check in CreateSignoff therefore decides for itself with the current day, before the try block, so a refused date never reaches the endpoint.

The wider field needs more sequence numbers than the 98 to 105 it has now, and the next markup already sits at 106. Renumbering everything after it is noisy and has to be repeated at the next addition. OpenRegion gives a separate number space, so BuildSupervisorDateField counts from 0 within a region at 98, and the frames that follow keep their numbers. The id, type, value format and onchange parsing of the input stay the same.

For callers little changes. The program's tests render the page with Id "1" for an unsigned record and "3" for a finished one, and the route parameter is untouched. The finished kind sets displayonly and shows the read-only section, which takes no part in the new check, so old records with odd dates still open as they are. An unsigned record gains min and max on its date input, and a message only when the date is out of range.

New tests should pin the edges. With an employee date a few days back, the employee's own day and today must both reach the endpoint, while the day before the first and the day after the second must not, and each refusal must show its text under the input. A cleared date deserves its own case, as does an employee date of tomorrow, where the page opens with a reason and accepts only tomorrow. One more should pick a bad date, then a good one, and see the message disappear.

@@ -5,7 +5,9 @@
  * the supervisor's name from the signed-in user and the current date, and shows a form to submit.
  * BuildRenderTree draws the employee's checked duties, other text, date and signature, then adds
  * either BuildSignedSupervisorSection or an EditForm whose content comes from BuildSignOffForm. A
- * valid submit runs CreateSignoff, which sends the model and then either navigates home or sets an
+ * valid submit runs CreateSignoff, which first checks that the supervisor's date is not before the
+ * employee's signed date and not in the future. A date that fails is explained under the date input
+ * and nothing is sent; otherwise the model is sent, and the page either navigates home or sets an
  * error for the top alert.
  */
 using System.Threading.Tasks;
@@ -61,6 +63,12 @@
         /// BuildRenderTree from the submit form to the read-only supervisor section.
         /// </summary>
         private bool displayonly = false;
+        /// <summary>
+        /// Why the supervisor date cannot be accepted, shown under the date input; empty when the
+        /// date is fine. Set after loading, after each change of the date and at submit, so a
+        /// render that runs before the record has loaded shows no message.
+        /// </summary>
+        private string supervisorDateError = "";
         private UserModel currentUser;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -266,20 +274,11 @@
             formBuilder.OpenElement(95, "div");
             formBuilder.AddAttribute(96, "class", "form-group row mt-3 ");
             formBuilder.AddMarkupContent(97, "<label for=\"supervisor-date\" class=\"col-md-2 col-form-label\">Supervisor Sign Date</label>\r\n                ");
-            formBuilder.OpenElement(98, "div");
-            formBuilder.AddAttribute(99, "class", "col-md-5");
-            formBuilder.OpenElement(100, "input");
-            formBuilder.AddAttribute(101, "type", "date");
-            formBuilder.AddAttribute(102, "id", "supervisor-date");
-            formBuilder.AddAttribute(103, "class", "form-control");
-            // Unlike the read-only section, this date input has no readonly attribute, so the
-            // supervisor can change the filled-in date before submitting; the binder writes it
-            // into model.SupervisorSignatureDate.
-            formBuilder.AddAttribute(104, "value", BindConverter.FormatValue(model.SupervisorSignatureDate, DateFormat, CultureInfo.InvariantCulture));
-            formBuilder.AddAttribute(105, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => model.SupervisorSignatureDate = value, model.SupervisorSignatureDate, DateFormat, CultureInfo.InvariantCulture));
-            formBuilder.SetUpdatesAttributeName("value");
-            formBuilder.CloseElement();
-            formBuilder.CloseElement();
+            // The region gives the date field its own sequence numbers, so the frames after it
+            // keep theirs however many the field needs.
+            formBuilder.OpenRegion(98);
+            BuildSupervisorDateField(formBuilder);
+            formBuilder.CloseRegion();
             formBuilder.CloseElement();
 
             formBuilder.AddMarkupContent(106, "\r\n            ");
@@ -304,6 +303,79 @@
 
             formBuilder.AddMarkupContent(119, "\r\n    \r\n            ");
             formBuilder.AddMarkupContent(120, "<div class=\"row\"><div class=\" col-md-12 text-right mt-5 mb-5\"><button id=\"btn_save\" type=\"submit\" class=\"btn btn-primary\">Sign and Submit</button></div></div>");
+        }
+
+        /// <summary>
+        /// Draws the supervisor date input, limited to the allowed days, and the reason below it
+        /// when the chosen date is refused. Unlike the read-only section, the input has no readonly
+        /// attribute, so the supervisor can change the filled-in date before submitting. It runs
+        /// inside a region, which is why its sequence numbers start at 0.
+        /// </summary>
+        private void BuildSupervisorDateField(RenderTreeBuilder formBuilder)
+        {
+            bool hasError = !string.IsNullOrEmpty(supervisorDateError);
+
+            formBuilder.OpenElement(0, "div");
+            formBuilder.AddAttribute(1, "class", "col-md-5");
+            formBuilder.OpenElement(2, "input");
+            formBuilder.AddAttribute(3, "type", "date");
+            formBuilder.AddAttribute(4, "id", "supervisor-date");
+            formBuilder.AddAttribute(5, "class", hasError ? "form-control is-invalid" : "form-control");
+            formBuilder.AddAttribute(6, "min", BindConverter.FormatValue(model.EmployeeSignatureDate, DateFormat, CultureInfo.InvariantCulture));
+            formBuilder.AddAttribute(7, "max", BindConverter.FormatValue(LatestSupervisorDate(), DateFormat, CultureInfo.InvariantCulture));
+            formBuilder.AddAttribute(8, "value", BindConverter.FormatValue(model.SupervisorSignatureDate, DateFormat, CultureInfo.InvariantCulture));
+            formBuilder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => ChangeSupervisorDate(value), model.SupervisorSignatureDate, DateFormat, CultureInfo.InvariantCulture));
+            formBuilder.SetUpdatesAttributeName("value");
+            formBuilder.CloseElement();
+            // AddAlert writes nothing for an empty message and uses 10 to 13 otherwise.
+            AddAlert(formBuilder, 10, "invalid-feedback", supervisorDateError);
+            formBuilder.CloseElement();
+        }
+
+        /// <summary>
+        /// Keeps the chosen date even when it is refused, so the input still shows what the
+        /// supervisor picked next to the reason.
+        /// </summary>
+        private void ChangeSupervisorDate(DateTime value)
+        {
+            model.SupervisorSignatureDate = value;
+            supervisorDateError = CheckSupervisorDate();
+        }
+
+        /// <summary>
+        /// The later of today and the employee's date, so a record the employee dated ahead still
+        /// has one day on which it can be countersigned.
+        /// </summary>
+        private DateTime LatestSupervisorDate()
+        {
+            DateTime today = DateTime.Today;
+            DateTime employeeDate = model.EmployeeSignatureDate.Date;
+            return employeeDate > today ? employeeDate : today;
+        }
+
+        /// <summary>
+        /// Returns the reason the supervisor date is refused, or an empty string. Only whole days
+        /// are compared, because a picked date is midnight while a filled-in one has a time.
+        /// </summary>
+        private string CheckSupervisorDate()
+        {
+            DateTime chosen = model.SupervisorSignatureDate.Date;
+            DateTime latest = LatestSupervisorDate();
+
+            // A cleared date input reaches the model as the default DateTime.
+            if (chosen == DateTime.MinValue)
+            {
+                return "Enter the date the supervisor signed.";
+            }
+            if (chosen < model.EmployeeSignatureDate.Date)
+            {
+                return "The supervisor date cannot be earlier than the employee signed date, " + model.EmployeeSignatureDate.ToString(DateFormat, CultureInfo.InvariantCulture) + ".";
+            }
+            if (chosen > latest)
+            {
+                return "The supervisor date cannot be later than " + latest.ToString(DateFormat, CultureInfo.InvariantCulture) + ".";
+            }
+            return "";
         }
 
         protected override async Task OnInitializedAsync()
@@ -332,6 +404,8 @@
                     // DateTime.Now includes the time of day, but the date input shows only the
                     // DateFormat part.
                     model.SupervisorSignatureDate = DateTime.Now;
+                    // Today is too early when the employee's date lies ahead; say so at once.
+                    supervisorDateError = CheckSupervisorDate();
                 }
             }
         }
@@ -344,6 +418,13 @@
         {
             errorMessage = "";
             successMessage = "";
+            // Checked again here because the day may have changed since the date was picked; the
+            // reason appears under the date input, not in the top alert.
+            supervisorDateError = CheckSupervisorDate();
+            if (supervisorDateError != "")
+            {
+                return;
+            }
             try
             {
                 var result = await SignOffEndpoint.CreateSignOff(model);
